The row-button test for the Event tab's event grid checks column 0, the row index, only once, at the very end after Delete and Top. If Down, Clone or Bottom carried the old index cells along with the rows, the test would not notice as long as a later Delete or Top renumbered everything. Delete is also checked only together with Top. Each row operation should be checked on its own: the ids, the descriptions, and an index column that still reads 0, 1, 2, ... from the top. A wrong row order or stale index should be caught at the step that causes it.

RowButtonsMoveCloneAndDeleteRows builds three events, a, b and c, which get ids 20001, 20002 and 20003. It then runs Down three times, Clone, Bottom, Delete and Top. After the Down steps it checks only column 3, the description. After Clone it checks column 1, the id, and column 3, and after Bottom only column 1. Delete has no check of its own: SelectRow(events, 3), Delete, SelectRow(events, 2) and Top run back to back, and only then are column 1 and column 0 compared. That comparison is the one place in this test where the row index column is read.

That leaves a real hole. The file header says column 0 holds each row's index, and the final comment says the indexes are renumbered after Delete and Top. Suppose Down swapped whole rows, index cells included. After the first Down, column 0 would read "1", "0", "2". The test never looks at it, and the final check still passes if Delete or Top renumber the grid afterwards. In the same way, checking descriptions alone after Down does not show that the id travelled with its row.

I want each step to leave a checked state behind. A small helper next to Press, Column and SelectRow can compare column 0 with the strings "0" up to RowCount - 1. It reuses Column, so it reads the grid the same way the other checks do. Writing the expected array by hand at every step would work too. But the rule is the same every time, and the row count moves between three and four, so one helper keeps the intent clear. The explicit final check of "0", "1", "2" stays as it is, so nothing is loosened.

The expected values follow from the steps already in the test. After the first Down, the descriptions are b, a, c and the ids are 20002, 20001, 20003. After the second Down they are b, c, a with ids 20002, 20003, 20001. The third Down, with a already last, leaves both unchanged. After Clone the ids are 20002, 20003, 20004, 20001, so the descriptions read b, c, a, a. Bottom moves 20002 to the end, which gives descriptions c, a, a, b. Deleting row 3 removes 20002, leaving ids 20003, 20004, 20001 with descriptions c, a, a. Top on row 2 then gives ids 20001, 20003, 20004 and descriptions a, c, a. Each of these states gets its id check, its description check and the index check.

Take the first Down as an example. Today, a grid whose column 0 reads "1", "0", "2" passes that step. With the new check, the expected "0", "1", "2" fails right there, with the values shown. Now take Delete. Suppose it removed the selected row's neighbour instead of row 3. Today that would only show up as a muddled final id list after Top. With the new check, the expected 20003, 20004, 20001 points straight at Delete.

The no-op Down is an edge case worth pinning. It must leave both the order and the indexes exactly as they were, not renumber them in some other way. Clone changes the row count from three to four, which is why the helper derives its expected list from RowCount and does not assume three rows. Clone is also where a copied index cell is most likely to slip through, because the copy of a takes a's place.

The other two tests do not need this. NewIdIsOneAboveTheHighestInItsGrid already compares column 0 after its only sequence of New presses, and the animation test never reads the index. I leave both alone so that the change stays with the row buttons.

The header comment lists what each helper does, so it should mention the new index check too. The final comment about Delete and Top stays accurate: those steps still end with 0, 1, 2, and that check remains in place next to the new ones.

@@ -3,7 +3,8 @@
  * finds a grid's row button by its text under the grid's parent control, and Column reads a whole
  * column back as strings. SelectRow sets the current cell before clearing and setting the
  * selection, so both point at the same row. Event ids in column 1 start at 20001, and column 0
- * holds each row's index.
+ * holds each row's index, which AssertIndexed checks reads 0, 1, 2, ... from the top after every
+ * row operation.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
             grid.CurrentCell = grid[1, row];
             grid.ClearSelection();
             grid.Rows[row].Selected = true;
+        }
+
+        static void AssertIndexed(DataGridView grid)
+        {
+            // Column 0 must count the rows from the top, whatever moved, was copied or removed.
+            Assert.Equal(Enumerable.Range(0, grid.RowCount).Select(y => y.ToString()), Column(grid, 0));
         }
 
         [Fact]
@@ -117,30 +124,46 @@
                 // second Down moves a again.
                 Press(events, "Down");
                 Assert.Equal(new[] { "b", "a", "c" }, Column(events, 3));
+                // The whole row moves with its id, while column 0 keeps counting from the top.
+                Assert.Equal(new[] { "20002", "20001", "20003" }, Column(events, 1));
+                AssertIndexed(events);
 
                 Press(events, "Down");
                 Assert.Equal(new[] { "b", "c", "a" }, Column(events, 3));
+                Assert.Equal(new[] { "20002", "20003", "20001" }, Column(events, 1));
+                AssertIndexed(events);
 
                 // a is already last, so Down changes nothing.
                 Press(events, "Down");
                 Assert.Equal(new[] { "b", "c", "a" }, Column(events, 3));
+                Assert.Equal(new[] { "20002", "20003", "20001" }, Column(events, 1));
+                AssertIndexed(events);
 
                 Press(events, "Clone");
                 Assert.Equal(new[] { "b", "c", "a", "a" }, Column(events, 3));
                 // The copy of a, given the next id 20004, takes a's place and the original (20001)
                 // moves to the end.
                 Assert.Equal(new[] { "20002", "20003", "20004", "20001" }, Column(events, 1));
+                AssertIndexed(events);
 
                 SelectRow(events, 0);
                 Press(events, "Bottom");
                 // Bottom moves 20002 from the top row to the last row.
                 Assert.Equal(new[] { "20003", "20004", "20001", "20002" }, Column(events, 1));
+                Assert.Equal(new[] { "c", "a", "a", "b" }, Column(events, 3));
+                AssertIndexed(events);
 
                 SelectRow(events, 3);
                 Press(events, "Delete");
+                // Delete removes 20002 (b) from the last row.
+                Assert.Equal(new[] { "20003", "20004", "20001" }, Column(events, 1));
+                Assert.Equal(new[] { "c", "a", "a" }, Column(events, 3));
+                AssertIndexed(events);
+
                 SelectRow(events, 2);
                 Press(events, "Top");
                 Assert.Equal(new[] { "20001", "20003", "20004" }, Column(events, 1));
+                Assert.Equal(new[] { "a", "c", "a" }, Column(events, 3));
                 // After Delete and Top the row indexes in column 0 are renumbered 0, 1, 2.
                 Assert.Equal(new[] { "0", "1", "2" }, Column(events, 0));
             }
